The voice room selection always lists every function of every matched room, whether or not it has a voice name. A screen that only wants what can already be used by voice, or only what still has to be named, must pick through the view models itself and deal with rooms that end up empty. Let the caller ask for all functions, only those with a voice name, or only those without one. When the selection is narrowed, rooms with nothing left should not appear. Existing calls must keep giving exactly today's result, including rooms that have no functions.

ToRoomSelectionItem pairs each room of the DOIP table with the voice table room of the same Index, drops rooms without a counterpart, and turns everything that remains into view models. Every entry of the room's Funtions goes through the Select in GetItemSelectionFunctionItemViewModel, and the only flag for a missing voice name is IsEnabled, which is false when Name is null or empty. So the distinction between named and unnamed functions already exists here, but only as a flag on each finished item, never as something the caller can select on.

That is awkward for two natural uses. A list of what can be used by voice wants only the enabled items, and a list of naming work still to do wants only the disabled ones. Either one has to be built after the fact, by removing items from a BindingList that has just been created and then removing rooms whose list has become empty. The knowledge needed to do it properly sits in this class, so I want the choice to be made here.

I choose a three-valued enum over a boolean. A flag such as "only named" would cover the first use and leave the second out, and two flags would allow a combination that makes no sense. With All, WithVoiceName and WithoutVoiceName a call states its intent. The parameter goes last on ToRoomSelectionItem and defaults to All, so a call with today's arguments still compiles and means the same. An assembly compiled against the old signature does need rebuilding, which is probably normal for this program but worth remembering.

The test for a voice name should exist once. If the filter had its own idea of "named", it could drift away from IsEnabled, and a list of named functions might contain a disabled item. I therefore move the null-or-empty check into a small helper, HasVoiceName, and let both IsEnabled and the filter use it. The rule itself does not change: a Name consisting of one space still counts as a voice name, just as it does now. Tightening that would alter IsEnabled for existing callers, and that is not what is wanted here.

The filter belongs before the Select that creates the view models, not after it. At that point I still have the Function itself, so I need no cast from Model, and no category text or type label is looked up for an entry that is thrown away. The OrderBy on Category stays behind it. Since that sort is stable, the functions that survive keep the relative order they have in the full list.

Rooms need their own condition. For All I must not drop anything, because a matched room with no functions currently yields an item with an empty list, and that has to remain. For the other two values a room is kept only if at least one of its functions matches. I put this after the null check on opusRoom, so the Funtions of a missing room are never touched. One side effect follows: GetScreenDevicesForUi is called once per room that is built, so a dropped room no longer triggers it. Its result is unused at that point, but whether the call does something else that matters still has to be checked; with All the calls are the same as before.

Take a Kitchen room with two functions, one with Name "Light" and one with Name "", and a Garage room whose only function has a null Name. Today the result is two items, with two functions and one function, and IsEnabled is true only for "Light". Under the new code All gives the same. WithVoiceName gives a single item, Kitchen, holding just the "Light" function. WithoutVoiceName gives both rooms with one disabled function each.

The filter works on the names as they are at the moment of the call. If a user gives a function a name while the list of unnamed ones is on screen, the item stays there until the caller builds the selection again. I think that is the better behaviour for editing anyway, since a row that vanishes while someone is typing in it would be unpleasant. A value outside the three defined ones falls into the default branch and lets every function through, although the room condition still drops rooms without any function in that case.

Tests should pin down the Kitchen and Garage case for all three values, and that leaving the argument out equals All. A matched room with an empty Funtions list should appear under All and disappear under both other values. I would also check that every item under WithVoiceName has IsEnabled true, that every item under WithoutVoiceName has it false, and that the two results together hold each function of the full list exactly once.

@@ -3,7 +3,8 @@
  * the same Index, dropping rooms without a counterpart. Each function gets its suggestion name,
  * its voice name, a translated category, a type label and the room name. A function is enabled
  * only when it has a voice name. Each room's list is sorted by category and wrapped in a
- * BindingList.
+ * BindingList. The caller can ask for only the functions with, or only those without, a voice
+ * name; rooms that have no such function are then dropped as well.
  */
 using be.cyladex.nbtbase.constants;
 using be.cyladex.nbtbase.Extensions;
@@ -18,19 +19,37 @@
 
 namespace be.cyladex.nbtbase.Classes.Extensions
 {
+    /// <summary>
+    /// Selects which functions of a room are offered in the voice selection.
+    /// </summary>
+    public enum VoiceFunctionFilter
+    {
+        /// <summary>Every function; rooms without functions are kept.</summary>
+        All,
+        /// <summary>Only functions that have a voice name.</summary>
+        WithVoiceName,
+        /// <summary>Only functions that still need a voice name.</summary>
+        WithoutVoiceName
+    }
+
     public static class VoiceTableEx
     {
-        public static IList<ItemVoiceRoomItemViewModel> ToRoomSelectionItem(this VoiceTable.VoiceTable opusTable, IDoipTableManager doipTableManager,ITranslationResourceService translationResourceService)
+        /// <summary>
+        /// Builds one item per matched room. With a filter other than All, rooms in which no
+        /// function matches are left out.
+        /// </summary>
+        public static IList<ItemVoiceRoomItemViewModel> ToRoomSelectionItem(this VoiceTable.VoiceTable opusTable, IDoipTableManager doipTableManager,ITranslationResourceService translationResourceService, VoiceFunctionFilter filter = VoiceFunctionFilter.All)
         {
             return doipTableManager.DoipTable.Rooms
                 .Select(room => new { room, opusRoom = opusTable.Rooms.FirstOrDefault(x => x.Index == room.Key) })
                 .Where(a => a.opusRoom != null)
+                .Where(a => filter == VoiceFunctionFilter.All || a.opusRoom.Funtions.Any(f => MatchesFilter(f, filter)))
                 .Select(a => new ItemVoiceRoomItemViewModel
                 {
                     RoomName = a.room.Value.Name,
                     Model = a.opusRoom,
                     OrderIndex = a.opusRoom.SortOrder,
-                    FuntionsForRooms = GetItemSelectionFunctionItemViewModel(a.opusRoom.Funtions, doipTableManager, a.room.Value.Name, translationResourceService),
+                    FuntionsForRooms = GetItemSelectionFunctionItemViewModel(a.opusRoom.Funtions, filter, doipTableManager, a.room.Value.Name, translationResourceService),
                 }).ToList();
         }
 
@@ -55,7 +74,27 @@
             return functionTypeString + " " + load.ToString("00");
         }
 
+        // Decides both whether a function is enabled and whether it passes the filter.
+        private static bool HasVoiceName(Function function)
+        {
+            return !String.IsNullOrEmpty(function.Name);
+        }
+
+        private static bool MatchesFilter(Function function, VoiceFunctionFilter filter)
+        {
+            switch (filter)
+            {
+                case VoiceFunctionFilter.WithVoiceName:
+                    return HasVoiceName(function);
+                case VoiceFunctionFilter.WithoutVoiceName:
+                    return !HasVoiceName(function);
+                default:
+                    return true;
+            }
+        }
+
         private static System.ComponentModel.BindingList<ItemVoiceSelectionFunctionItemViewModel> GetItemSelectionFunctionItemViewModel(List<Function> opusFunctions,
+                    VoiceFunctionFilter filter,
                     IDoipTableManager doipTableManager,
                     string roomName,
                     ITranslationResourceService translationResourceService)
@@ -64,6 +103,7 @@
             doipTableManager.GetScreenDevicesForUi();
 
             var list = opusFunctions
+                .Where(functionOfRoom => MatchesFilter(functionOfRoom, filter))
                 .Select(functionOfRoom => new ItemVoiceSelectionFunctionItemViewModel
                 {
                     DefaultName=functionOfRoom.SuggestionName,
@@ -71,7 +111,7 @@
                     CategoryType = functionOfRoom.Category.GetResourceString(translationResourceService),
                     FunctionType = getFunctionType(doipTableManager, functionOfRoom.Central, functionOfRoom.FunctionType, functionOfRoom.Load),
                     Model = functionOfRoom,
-                    IsEnabled = !String.IsNullOrEmpty(functionOfRoom.Name),
+                    IsEnabled = HasVoiceName(functionOfRoom),
                     OrderIndex = functionOfRoom.SortOrder,
                     RoomName=roomName
                 }).OrderBy(x => ((Function)x.Model).Category).ToList();
